When the connection behind OSCTESTPortTypeClient breaks during a call and its channel goes into the Faulted state, every later SaveValues or LoadValues on the same client fails as well, even after the service is reachable again. One interruption therefore makes settings unusable until a new client is built.

A later call on the same client should reach the service again. The call that hits the interruption must still report its own exception and must not be repeated silently. A client that has been closed stays closed. After such a recovery, the client's State may read Closed instead of Faulted.

Both SaveValues and LoadValues in OSCTESTPortTypeClient forward straight to base.Channel. ClientBase creates that channel on first use and then hands out the same object for the rest of the client's life. It never looks at the channel's state again. In WCF, Faulted is a one-way state: a faulted channel can only be aborted, and any further call on it throws CommunicationObjectFaultedException without contacting the service.

That matters because the client is long-lived in practice. NcAppDataModel keeps one in mSpeicherWebService and uses it for both saving and loading, so one fault affects unrelated settings later on. How easily a channel faults depends on the binding: sessionful ones do so when the connection drops, while a plain HTTP binding without a session rarely does. The constructor accepts any Binding, so the client should not rely on being given the forgiving kind.

Take LoadValues(17, "Modul", "Breite", "1") over a sessionful binding, with the connection breaking midway. The call throws its communication exception and the channel is left Faulted. If SaveValues with one model follows once the service is back, today base.Channel returns the same dead channel and the call throws CommunicationObjectFaultedException. With the check in place, the first call fails exactly as before, but SaveValues finds the state Faulted, gets a fresh channel and sends its model. In the ordinary case, where the state is Created or Opened, the same channel is returned as today.

I solve this inside the client, because it is the only place both operations pass through and it already has access to CreateChannel. Asking the owner of the client to inspect State and rebuild it would push the rule onto every caller. ClientBase offers no way to reset its own channel, so the replacement has to live in a field of its own. Calling Abort on the whole client is no option either: that also aborts the channel factory, and then no new channel can be created.

I deliberately do not retry the failed call. When a SaveValues breaks, nobody can tell whether the service has already processed it, and the caller should learn about the failure. Recovery therefore happens at the start of the next call. Swapping the channel is safe as far as the contract goes, since LoadValues passes the id, module, variable and instance each time and nothing is meant to hang on an earlier call. I want that assumption written down at the contract, because someone adding a session-dependent operation later would break it.

The order of the steps matters. I create the new channel first and abort the old one afterwards. If creation throws, the old channel is still Faulted and the next call tries again; the other way round, it would be Closed and the client would be stuck for good. The selection runs under a lock, so two threads that meet the same faulted channel do not each build a replacement. The service call itself stays outside the lock, so parallel calls do not wait for one another there.

Only Faulted triggers a replacement. A channel that is Closed because the owner closed the client is returned unchanged, so the call is still rejected. One visible side effect remains: the client's State is derived from the channel ClientBase created, so after a recovery it reads Closed although calls work again. The uses I know of only make calls, but any code that checks State should probably be looked for.

A test should host a small implementation of the contract over a sessionful binding, force the channel into Faulted, and check that the interrupted call throws, that the next LoadValues returns its result, and that the service sees the interrupted save no more than once. It should also cover a second fault, which hits the replacement channel, and a call after Close, which must still fail.

@@ -6,6 +6,8 @@
     /// <summary>
     /// SOAP-Vertrag des Einstellungs-Webservices (SaveValues / LoadValues), aus den Aufrufen in
     /// GalmeVio.Framework.General.Web.Speicher geschrieben.
+    /// Jeder Aufruf bringt alle seine Angaben selbst mit und hängt nicht von früheren Aufrufen ab. Der Client
+    /// verlässt sich darauf, wenn er einen fehlerhaften Kanal zwischen zwei Aufrufen ersetzt.
     /// </summary>
     [ServiceContract(Namespace = "urn:OSCTEST", ConfigurationName = "SpeicherWeb.OSCTESTPortType")]
     public interface OSCTESTPortType
@@ -19,20 +21,53 @@
         LoadValuesResponse LoadValues(int vorgangsID, string modul, string variable, string instanz);
     }
 
+    /// <summary>
+    /// Client des Einstellungs-Webservices. Er bleibt nach einer Verbindungsstörung benutzbar: der gestörte
+    /// Aufruf meldet seinen Fehler, der nächste Aufruf läuft über einen neuen Kanal.
+    /// </summary>
     public class OSCTESTPortTypeClient : ClientBase<OSCTESTPortType>, OSCTESTPortType
     {
+        private readonly object mKanalSperre = new object();
+
+        /// <summary>
+        /// Ersatz für base.Channel, sobald dieser einmal fehlerhaft war, sonst null
+        /// </summary>
+        private OSCTESTPortType mErsatzKanal;
+
         public OSCTESTPortTypeClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
         }
 
         public void SaveValues(SaveValuesRequestModel[] werte)
         {
-            base.Channel.SaveValues(werte);
+            KanalErmitteln().SaveValues(werte);
         }
 
         public LoadValuesResponse LoadValues(int vorgangsID, string modul, string variable, string instanz)
         {
-            return base.Channel.LoadValues(vorgangsID, modul, variable, instanz);
+            return KanalErmitteln().LoadValues(vorgangsID, modul, variable, instanz);
+        }
+
+        /// <summary>
+        /// Liefert den Kanal für den nächsten Aufruf. Ein Kanal im Zustand Faulted lehnt jeden weiteren Aufruf
+        /// ab und wird deshalb ersetzt. Ein geschlossener Kanal bleibt geschlossen.
+        /// </summary>
+        private OSCTESTPortType KanalErmitteln()
+        {
+            lock (mKanalSperre)
+            {
+                OSCTESTPortType lKanal = mErsatzKanal ?? base.Channel;
+                ICommunicationObject lKanalObjekt = (ICommunicationObject) lKanal;
+                if (lKanalObjekt.State != CommunicationState.Faulted)
+                {
+                    return lKanal;
+                }
+
+                // Erst den neuen Kanal erzeugen: schlägt das fehl, versucht es der nächste Aufruf erneut
+                mErsatzKanal = base.CreateChannel();
+                lKanalObjekt.Abort();
+                return mErsatzKanal;
+            }
         }
     }
 
